Loading twins from a CSV file starts a creation call for every valid row at once, so a file with thousands of rows puts thousands of calls in flight against the grid together, and the caller has no way to hold that back. Let whoever constructs a `TwinInitializer` optionally cap how many creations may be in flight at the same time. Every valid row must still be posted. Existing callers that give no cap must keep today's unbounded behaviour. A cap below one makes no sense and should be rejected on construction, before any connection is opened.

`ProcessRecordsAsync` walks the records, calls `PostMessageToEndpointAsync` for each valid one, and adds the returned task to `restServiceTasks` without awaiting it. The comment at the top of the method says so plainly: all rows are sent concurrently and only awaited together below. The number of calls in flight is therefore bounded only by the number of rows in the file. The constructor takes a connection string, a model name and a logger, so a caller has nowhere to express a limit.

For a small file this is the fastest choice and there is no reason to change it. For a large file the load that reaches the grid depends on the size of the input rather than on what the grid can absorb. The likely outcome is that some calls time out and are counted as failures, although the same rows would succeed at a gentler pace. The right number depends on the deployment, so I want the caller to choose it, and I do not want to invent a default.

The limit becomes an optional last constructor parameter, `int? maxConcurrentCreates = null`, kept in a readonly field. Null means no limit, so a source call with three arguments still compiles and gets the present behaviour. I prefer the constructor to a parameter on the public load methods because the limit describes the target grid, just as the connection string does, and is unlikely to vary from one file to the next. An assembly already compiled against the three-parameter constructor has to be rebuilt, which seems acceptable for a loader like this one.

For the limit itself I use a `SemaphoreSlim` created per call of `ProcessRecordsAsync`. Splitting the records into fixed-size chunks and awaiting each chunk would also bound the load, but one slow creation would then hold up its whole chunk while the other slots sit idle. With the semaphore, a new row starts as soon as any earlier one ends. The tasks still go into `restServiceTasks`, so the code that awaits them together needs no change.

The wait belongs in the loop, just before the post, and after the checks that skip a row with `continue`. A skipped row therefore never takes a slot that nobody would give back. Waiting in the loop also means that later rows have not begun any work at all, whereas waiting inside each task would create every task up front. The release goes into a small wrapper, `PostAndReleaseAsync`, whose `finally` block runs whether the creation returns true, returns false or throws. Without that guarantee, a few failures could use up every slot and leave the loop waiting forever.

Take a file with five valid rows. Under the present lines all five calls are started before the method awaits any of them. With a limit of 2, rows 1 and 2 start, and the loop pauses at row 3 until one of those two ends, so at most two calls are ever in flight and five tasks still end up in the list. With no limit, `throttle` is null, the loop does not wait, and all five start as they do now.

A limit of 0 would make the loop wait forever on the first valid row, and the `SemaphoreSlim` constructor throws on a negative count, but only once the file has been parsed. I therefore reject anything below 1 in the constructor with an `ArgumentOutOfRangeException`, before `GridConnection.Connect` runs. A limit larger than the number of rows is harmless, because the semaphore never fills. The comment about sending all rows concurrently becomes true only for the unlimited case, so it has to be reworded.

A test should count overlapping creations and check that the peak never exceeds the limit, with a limit of 1 as the strictest case. It should also let some creations fail with a limit of 1 and check that the load still finishes with every valid row counted. Finally, 0 and -1 should throw on construction, and omitting the argument should still start every row without waiting. The endpoint is probably awkward to fake because the class builds it itself, so the concurrency tests may need a test grid.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CsvHelper;
 using CsvHelper.TypeConversion;
@@ -35,10 +36,27 @@
         /// </summary>
         readonly GridConnection? _gridConnection = null;
         private readonly string _modelName;
-
-        public TwinInitializer(string connectionString, string digitalTwinModelName, ILogger logger)
+        /// <summary>
+        /// Most twin creations allowed in flight at once during a load; null means no limit.
+        /// </summary>
+        private readonly int? _maxConcurrentCreates;
+
+        /// <summary>
+        /// Connects to the grid and prepares the endpoint of one model. Set maxConcurrentCreates
+        /// to 1 or more to cap the creations in flight; leave it null to send all rows at once.
+        /// </summary>
+        public TwinInitializer(string connectionString, string digitalTwinModelName, ILogger logger, int? maxConcurrentCreates = null)
         {
             _logger = logger;
+
+            // A limit of zero would leave the first row waiting forever, so it is refused here.
+            if (maxConcurrentCreates < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentCreates), maxConcurrentCreates, "The limit on concurrent twin creations must be at least 1.");
+            }
+
+            _maxConcurrentCreates = maxConcurrentCreates;
+
             // An empty or null connection string falls back to a local bootstrap gateway address.
             _gridConnection = GridConnection.Connect(string.IsNullOrEmpty(connectionString) ? "BootstrapGateways=127.0.0.1:721" : connectionString);
 
@@ -103,10 +121,28 @@
                 return await ProcessRecordsAsync(records);
             }
         }
+        /// <summary>
+        /// Posts one record and gives its slot back when the call ends, whatever the outcome.
+        /// </summary>
+        async Task<bool> PostAndReleaseAsync(TwinInstanceRecord record, SemaphoreSlim? throttle)
+        {
+            try
+            {
+                return await PostMessageToEndpointAsync(record);
+            }
+            finally
+            {
+                throttle?.Release();
+            }
+        }
+
         async Task<(int noSuccess, int noFailure)> ProcessRecordsAsync(IEnumerable<TwinInstanceRecord> records)
         {
-            // Posts are started without awaiting inside the loop, so all rows are sent
-            // concurrently and only awaited together below.
+            // Null when no limit was configured.
+            using SemaphoreSlim? throttle = _maxConcurrentCreates.HasValue ? new SemaphoreSlim(_maxConcurrentCreates.Value) : null;
+
+            // Posts are started without awaiting their results inside the loop. Without a limit
+            // all rows are sent concurrently; with one, the loop waits for a free slot per row.
             List<Task<bool>> restServiceTasks = new();
             // Keeps track of the ongoing POST tasks to the messaging REST service.
 
@@ -140,7 +176,13 @@
                         continue;
                     }
 
-                    var restTask = PostMessageToEndpointAsync(record);
+                    // Skipped rows never get this far, so each slot taken here is released.
+                    if (throttle != null)
+                    {
+                        await throttle.WaitAsync();
+                    }
+
+                    var restTask = PostAndReleaseAsync(record, throttle);
                     restServiceTasks.Add(restTask);
                 }
             }
